An inventory payload that omits gems, recipes or potions, or sends one as null, leaves that list null after loading, so code reading it can crash. Such a list should load as empty, because a player may simply own nothing of that kind. Missing tokens should stay null.

The inventory's lists are plain public fields filled by Json.NET through their JsonProperty names, and Potions, like its siblings, has no initial value. When the payload has no entry for a list, or has an explicit null, the field is null once loading finishes. Nothing here separates "owns none" from "list was never created", and the first reader that enumerates the list or asks for its count throws a NullReferenceException. The queries over gems, recipes and potions probably walk the fields directly. InventoryManager checks only that the Inventory itself is non-null before it calls GetItemQuantity, and TournamentManager takes Inventory.Recipes straight from the object.

I want to settle this once, when the object has been loaded, rather than guard each loop in each query. Guards inside the queries would do nothing for code that reads Recipes directly. Field initialisers look simpler, but they cover only the omitted case: an explicit null in the JSON would overwrite the empty list. A method marked OnDeserialized runs after all properties are set, so it handles both forms. Json.NET accepts a private one as long as it takes a StreamingContext, which needs the System.Runtime.Serialization import.

Take {"id":"p1","gems":[],"potions":null}. Today Gems is an empty list, while Recipes and Potions are both null. With the callback, Gems keeps the list it was given, and Recipes and Potions become empty lists. Tokens is absent from that payload too, and I leave it null on purpose: ChestSlotController already tests inventory.Tokens for null and returns 0, so null is an established answer there.

Two consequences are worth knowing. An Inventory built in code rather than from JSON does not pass through the callback, so its lists are still whatever the creator sets. An inventory that is loaded and then serialized again writes an empty array where it wrote null; I doubt anything depends on that, but it should be checked. A test should load one payload with a list omitted and one with it null, expect empty lists for all three item kinds, confirm that populated lists keep their entries, and confirm that absent tokens remain null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 
@@ -25,6 +26,20 @@
 		public List<InventoryItem> Potions;
 		[JsonProperty( "tokens" )]
 		public List<InventoryToken> Tokens;
+
+		/// <summary>
+		/// Runs once the JSON has been read. An item list that the JSON omits or sends as null
+		/// becomes an empty list, meaning that the player owns nothing of that kind.
+		/// </summary>
+		[OnDeserialized]
+		private void FillMissingItemLists( StreamingContext context )
+		{
+			if( Gems == null ) Gems = new List<InventoryItem>();
+			if( Recipes == null ) Recipes = new List<InventoryItem>();
+			if( Potions == null ) Potions = new List<InventoryItem>();
+
+			// Tokens is left as it is: readers of that list already test it for null.
+		}
 		
 		/// <summary>
 		/// Results keep list order: gems first, then recipes, then potions. Each entry costs one
